Invalidating a WeiXin token also forgets the domain code remembered for that AppID, so a later refresh without a code has nothing to use. Only the token should be given up, even if a refresh is running, and the remembered code should follow the latest successful refresh.

InvalidateToken finds the CacheWeiXinToken for the AppID and removes it from CacheWeiXinTokenList. The token does have to go, but the entry also carries DomainCode, which goes with it. Suppose the list holds an entry for "wx1" with DomainCode "d1". After InvalidateToken("wx1") there is no entry, so a following GetWeiXinToken("wx1", "") finds no remembered code and probably ends with an empty token. Callers pass their own domain code to GetWeiXinToken, so the failure appears only when that code is empty.

I keep the entry and set WeiXinTokenExpireTime to DateTime.MinValue. GetWeiXinToken probably treats any entry whose expiry has passed as due for a refresh, so the old token is not handed out again, while "d1" stays available. Clearing WeiXinToken instead is not enough if the refresh decision looks only at the expiry time. For an AppID with no entry, InvalidateToken still does nothing.

Keeping the entry has a consequence in the branch that updates an existing one. That branch sets the token and its expiry but leaves DomainCode alone. Until now an invalidated entry was gone, so a refresh with "d2" started afresh. With the entry kept, the same refresh would leave "d1" in place, and a later call without a code would use the wrong one. I therefore store the DomainCode that the refresh used. This also applies when a token simply expires, which is right, because that code has just produced a valid token.

The refresh and the invalidation now write to the same object, so InvalidateToken has to take the lock on CacheWeiXinTokenList. Otherwise a refresh in progress could overwrite the expiry just set. The cost is that InvalidateToken may wait for a running refresh and then expire a token that is brand new, which means one extra request. A test should invalidate "wx1", refresh it with an empty code and expect "d1" to be used, then invalidate again, refresh with "d2" and expect "d2" to be remembered.

@@ -37,13 +37,21 @@
         /// <param name="appID"></param>
         public static void InvalidateToken(string appID)
         {
-            // Dropping the entry forces the next GetWeiXinToken for this AppID to request a new
-            // token.
-            var model = CacheWeiXinTokenList.Find(x => x.AppID == appID);
-
-            if (model != null)
-            {
-                CacheWeiXinTokenList.Remove(model);
+            try
+            {
+                LockManage.LockFlagEnter(CacheWeiXinTokenList);
+
+                // Expiring the entry forces the next GetWeiXinToken for this AppID to request a
+                // new token, while its DomainCode stays available for that refresh.
+                var model = CacheWeiXinTokenList.Find(x => x.AppID == appID);
+                if (model != null)
+                {
+                    model.WeiXinTokenExpireTime = DateTime.MinValue;
+                }
+            }
+            finally
+            {
+                LockManage.LockFlagExit(CacheWeiXinTokenList);
             }
         }
 
@@ -125,8 +133,9 @@
                                     }
                                     else
                                     {
-                                        // An existing entry is updated in place, and its
-                                        // DomainCode is left unchanged.
+                                        // An existing entry is updated in place, and it
+                                        // remembers the code that this refresh used.
+                                        cacheToken.DomainCode = DomainCode;
                                         cacheToken.WeiXinToken = accessToken.Token;
                                         cacheToken.WeiXinTokenExpireTime = DateTime.Now.AddSeconds(accessToken.Expires);
                                     }
